When the USB device list is built, any device that gives an empty name, serial or PnP id, or a zero vendor or product id, vanishes without notice. A caller cannot tell "nothing is plugged in" from "something is plugged in but described incompletely". Let callers who want it also obtain those incomplete devices, kept apart from the normal list. Existing calls must keep returning only fully described devices.

For each index, Enumerate reads six values and creates a UsbDevice only inside an if that demands four non-empty strings and two non-zero ids. There is no else branch, so a device failing any one test leaves no trace, although its other values have already been fetched. The existing comment admits as much: the device is dropped without notice and the list can hold fewer than deviceCount entries. An empty result is therefore ambiguous, and a caller has nothing from which to tell the user that a device was seen but could not be described.

I want the filter itself to stay, since present callers probably rely on every entry being complete. Relaxing it, or adding a flag that mixes incomplete entries into the same list, would make each caller repeat the six tests to know what it holds. A bare count of skipped devices would remove the ambiguity but discard the values that could identify the device. So I add an overload of Enumerate with an out list, incompleteDevices. The parameterless Enumerate delegates to it and ignores that second list, which keeps one loop and one filter.

To fill either list, the UsbDevice has to be built before the test, and the test then only decides where it goes. One consequence is that incomplete values now reach the UsbDevice setters even for the parameterless call. The condition uses string.IsNullOrEmpty, so a string may be null as well as empty; I turn null into an empty string on assignment, so that readers of the incomplete list have one form of "missing" to handle. For a complete device that conversion does nothing. Ids are passed on unchanged, so a missing one shows as 0. The setters are probably plain properties, but it still has to be checked that they accept empty strings and zero.

Take a single device with vendor name "Vendor A", product name "Camera", vendor id 4660, product id 1, a non-empty PnP id and an empty serial. Today Enumerate() returns an empty list and that is all. With the overload, the returned list is still empty, while incompleteDevices holds one entry with those names and ids and SerialId "". If the serial is "A1" instead, the device lands in the returned list exactly as today and incompleteDevices is empty.

Both lists are created before the native calls, so with a device count of zero both come back empty rather than null. The order within each list follows the index, and every index in the loop ends up in exactly one of them. Tests should pin that the two counts add up to the device count, that one missing value of any of the six kinds is enough to move a device across, that a null string arrives as empty, and that Enumerate() returns the same entries as the overload's return value. Since the values come from a native library, such tests probably need either real hardware or a substitute library.

@@ -16,8 +16,18 @@
         // Get the list of available USB device
         public static List<UsbDevice> Enumerate()
         {
+            List<UsbDevice> incompleteDevices;
+            return Enumerate(out incompleteDevices);
+        }
+
+        // Get the list of available USB device, and apart from it the devices that give incomplete
+        // information
+        public static List<UsbDevice> Enumerate(out List<UsbDevice> incompleteDevices)
+        {
             // Stays empty if the count is zero or every device is filtered out.
             List<UsbDevice> devices = new List<UsbDevice>();
+            // Receives the devices that are filtered out; never null.
+            incompleteDevices = new List<UsbDevice>();
             // The handle identifies the native enumeration result; every later call receives it.
             int handle = NativeMethods.EnumerateUSBDevices();
             // Bounds the loop; valid indexes run from 0 to deviceCount - 1.
@@ -31,6 +41,15 @@
                 int vendorId = NativeMethods.GetUsbDeviceVendorId(handle, i);
                 string pnpId = NativeMethods.GetUsbDevicePnpId(handle, i);
 
+                // A missing string is stored as an empty one, a missing id stays 0.
+                UsbDevice device = new UsbDevice();
+                device.VendorName = vendorName ?? string.Empty;
+                device.ProductName = productName ?? string.Empty;
+                device.SerialId = serialId ?? string.Empty;
+                device.VendorId = vendorId;
+                device.ProductId = productId;
+                device.PNPDeviceId = pnpId ?? string.Empty;
+
                 // Some devices give empty information
                 if(!string.IsNullOrEmpty(vendorName) &&
                     !string.IsNullOrEmpty(productName) &&
@@ -39,17 +58,14 @@
                     productId != 0 &&
                     !string.IsNullOrEmpty(pnpId))
                 {
-                    // Reached only when all six values pass the filter above. A device with
-                    // vendorId 0 or an empty serial, for example, is dropped without notice, so
-                    // the list can hold fewer than deviceCount entries.
-                    UsbDevice device = new UsbDevice();
-                    device.VendorName = vendorName;
-                    device.ProductName = productName;
-                    device.SerialId = serialId;
-                    device.VendorId = vendorId;
-                    device.ProductId = productId;
-                    device.PNPDeviceId = pnpId;
+                    // Reached only when all six values pass the filter above, so the returned
+                    // list can hold fewer than deviceCount entries.
                     devices.Add(device);
+                }
+                else
+                {
+                    // A device with vendorId 0 or an empty serial, for example, ends up here.
+                    incompleteDevices.Add(device);
                 }
             }
 
